The Cut, Dim, Talkback and Solo entries of each Studio Monitor submenu are built by four near-identical blocks that differ only in their label and function name. Because of the repetition, the real differences are hard to see and one block can easily drift from the others. Remove this duplication, but keep the resulting menu exactly the same: entries, order, labels, function names and arguments.

For each studio monitor number, `SplitToolbox` creates a submenu and then writes out the same sequence four times: construct a `SoftKeyFunctionMenuItem`, wrap it in a `FunctionMenuListNode` and add that to `queueLength`. Each constructor call takes ten arguments, and eight of them are identical across the four blocks: `AssignerRegularity.Monitor`, `syncObjectLength`, 0, `AssignerFunctionLocation.SoftKey`, true, `nameToken` and two nulls. Only the label and the function name vary. The locals have already become misleading, since the Talkback item is called `muteItem` and the Solo item `selectItem`. With this much repetition, a wrong regularity or a misplaced null in one block would be easy to overlook.

I want the shared arguments written once, in a small private method that takes the submenu, the monitor name, the monitor number, the label and the function name. The loop then makes four short calls, one per entry. The method can be static because it uses only its parameters and types that the file already uses. The monitor name has to stay in the eighth argument with null in the last two, so I state that in a comment where the constructor is called.

The four function names follow a pattern: `StudioMonitor`, then the label, then `State`. I could loop over the labels and assemble the names, which would be shorter still. I prefer to pass the complete names, because a text search for `StudioMonitorTalkbackState` should still find the place that uses it. Assembled names would also tie the displayed label to the function identifier, so rewording a label would silently point the entry at another function. I also keep the method specific to `AssignerRegularity.Monitor`. Making the regularity a parameter would lengthen every call here and give the four entries a value that could differ by mistake.

Take monitor number 2 and the Talkback entry. The present lines pass `Talkback`, `StudioMonitorTalkbackState`, `AssignerRegularity.Monitor`, 2, 0, `AssignerFunctionLocation.SoftKey`, true, `Studio Monitor 2`, null and null. The new call hands over the submenu, `Studio Monitor 2`, 2, `Talkback` and `StudioMonitorTalkbackState`, and the method fills in the rest, so the constructor receives the same ten values. For monitor 1 and Cut, both forms give `StudioMonitorCutState` with the number 1 and the name `Studio Monitor 1`.

Order matters because each call appends to the submenu, so the calls must run as Cut, Dim, Talkback, Solo, and all of them must come before the node from `UpdateBuilder` is added. A test should pin that order, and for each of the four entries it should check the label, function name, monitor number and monitor name. Using two different monitor numbers would also show that the number and the name are taken from the current loop pass. Nothing else has to change, because the method is private and the submenu is still added to `wrapperLength` in the same way.

@@ -150,6 +150,17 @@
 			}
 
 			return rulerLength;
+		}
+
+		/// <summary>Add one function item to the submenu of a studio monitor.</summary>
+		private static void AddStudioMonitorItem(MenuListNode monitorRoot, string nameToken, int syncObjectLength,
+			string label, string functionName)
+		{
+			// The monitor name goes in the eighth argument and the last two stay null.
+			SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem(label, functionName,
+				AssignerRegularity.Monitor, syncObjectLength, 0, AssignerFunctionLocation.SoftKey, true,
+				nameToken, null, null);
+			monitorRoot.AddChild(new FunctionMenuListNode(item));
 		}
 
 		/// <summary>Create the monitor functions menu list node for main and studio monitors.</summary>
@@ -243,26 +254,10 @@
 				{
 					string nameToken = @"Studio Monitor " + syncObjectLength.ToString();
 					MenuListNode queueLength = SaveClient(nameToken);
-					SoftKeyFunctionMenuItem cutItem = new SoftKeyFunctionMenuItem(@"Cut",
-						@"StudioMonitorCutState", AssignerRegularity.Monitor, syncObjectLength, 0,
-						AssignerFunctionLocation.SoftKey, true,
-						nameToken, null, null);
-					queueLength.AddChild(new FunctionMenuListNode(cutItem));
-					SoftKeyFunctionMenuItem dimItem = new SoftKeyFunctionMenuItem(@"Dim",
-						@"StudioMonitorDimState", AssignerRegularity.Monitor, syncObjectLength, 0,
-						AssignerFunctionLocation.SoftKey, true,
-						nameToken, null, null);
-					queueLength.AddChild(new FunctionMenuListNode(dimItem));
-					SoftKeyFunctionMenuItem muteItem = new SoftKeyFunctionMenuItem(@"Talkback",
-						@"StudioMonitorTalkbackState", AssignerRegularity.Monitor, syncObjectLength, 0,
-						AssignerFunctionLocation.SoftKey, true,
-						nameToken, null, null);
-					queueLength.AddChild(new FunctionMenuListNode(muteItem));
-					SoftKeyFunctionMenuItem selectItem = new SoftKeyFunctionMenuItem(@"Solo",
-						@"StudioMonitorSoloState", AssignerRegularity.Monitor, syncObjectLength, 0,
-						AssignerFunctionLocation.SoftKey, true,
-						nameToken, null, null);
-					queueLength.AddChild(new FunctionMenuListNode(selectItem));
+					AddStudioMonitorItem(queueLength, nameToken, syncObjectLength, @"Cut", @"StudioMonitorCutState");
+					AddStudioMonitorItem(queueLength, nameToken, syncObjectLength, @"Dim", @"StudioMonitorDimState");
+					AddStudioMonitorItem(queueLength, nameToken, syncObjectLength, @"Talkback", @"StudioMonitorTalkbackState");
+					AddStudioMonitorItem(queueLength, nameToken, syncObjectLength, @"Solo", @"StudioMonitorSoloState");
 					queueLength.AddChild(UpdateBuilder(nameToken, syncObjectLength));
 					wrapperLength.AddChild(queueLength);
 				}
